The map items overlay base class is slower to read than its small job deserves. Some state is kept in private fields that a separate member merely repeats, members that do a single thing spread over full blocks next to others already written on one line, and the conditional members bury their real work inside an if. Please bring these members to one consistent, compact style so that the few that carry real logic stand out. This is a readability change only: public names, return values, the order of operations and the handling of repeated draws must stay as they are.

The class mixes several ways of writing the same kind of member. OverlayId and Model are plain expression-bodied properties, while IsSupported_DrawnEvent and the explicit Markers property wrap an equally simple expression in a get accessor. IsRendered and Host take a third route: a private field holds the value and a public property repeats it. None of this is wrong at run time, but a reader has to check each variation to learn that it means nothing.

The backing fields are the clearest case. The field _host is assigned in TryInitAsync and read back through Host; _isRendered is set in the Drawn handler and read back through IsRendered. The handler even mixes the two names, testing IsRendered and then writing _isRendered two lines later. An auto-property with a private setter says the same thing under one name, and outside code still gets only a getter.

I leave _mapLayer and the two handler fields alone. OverlayId exposes only the Id of _mapLayer rather than the layer itself, so there is no property that simply duplicates that field. The handlers have no public counterpart either. Turning them into properties would be churn rather than simplification. The static cancellation source beside them raises a different question, about whether it is needed at all, and I do not want to mix that into a change of form.

For members with exactly one statement, the expression body already used by Model is the natural target. That covers OnMapLayerUpdatedAsync, HandleRemoveItem, GetNextTopMostZIndex, ContainsMarker and the two methods that attach and detach the Drawn handler. In GetNextTopMostZIndex the comment saying that it always returns 0 becomes redundant once the body is literally the value 0, so it goes. The doc comment on OnMapLayerUpdatedAsync stays, because it belongs to the interface contract.

I consider inlining AddEventHandlers and RemoveEventHandlers, since each contains a single subscription statement. Keeping them is the better choice here: TryInitAsync reads well with the named call, and the detach call, probably made during disposal, needs no attention. Written as two adjacent one-line methods, the += and -= sit next to each other, which makes the pairing easy to verify.

The three conditional members need a different treatment. TryAddItem tests a negated condition, does its work inside the braces, and leaves the refusal to a return false at the bottom, away from the comment explaining it. Returning false straight away when the marker exists puts the comment, the condition and the outcome together. MoveToTop and OverlayInstance_Drawn have the same shape, with nothing happening after the if, so an early return flattens them without introducing a second path to maintain.

Take TryAddItem with an item whose id string is "42" when a marker with that key already exists. Today ContainsMarker gives true, the negation gives false, the block is skipped and the method returns false. Afterwards the condition is true and the method returns false immediately. For an item with id string "7" and no marker, both forms call AddMarker once and then return true. The cast to TItem stays after the lookup, so an item of an unsuitable type whose id is already present still yields false rather than an exception.

The Drawn handler deserves the same check. On the first event IsRendered is false, so today the block runs, sets the field to true and calls Host.UpdateStatus. With the early return, the test fails, the property becomes true and UpdateStatus is called. On a second event the value is true and both forms do nothing. I keep the assignment ahead of the call, because UpdateStatus may well look at IsRendered, and because an exception from it must not leave the overlay marked as unrendered.

In MoveToTop the lookup itself is untouched, including its restriction to LegacyLinkMarker children. If no child has the requested id, FirstOrDefault gives null and the method leaves the canvas alone, now by returning early. If one matches, it is removed and then added again, in that order, which is what places it last among the children. I could fold the lookup into a pattern match, but the line is already long and a null test after it is easier to read.

Compatibility rests on the surface staying put. IsRendered and Host keep their names, types and public getters, and the private setters are not reachable from subclasses, just as the private fields were not. Before initialisation the defaults are the same too: an auto-property of type bool starts as false and one of a reference type starts as null. The explicit Markers property still returns base.Markers. Everything used here fits the language level the file already relies on, since it has expression-bodied accessors today.

One point to watch is the order inside TryInitAsync. The host has to be stored before the handler is attached, because the handler calls Host.UpdateStatus. Assigning the property where the field is assigned now preserves that: the cast of the layer comes first, then the host, then Name, then AddEventHandlers. If the cast fails, Host remains unset, exactly as the field does at present.

No test should need new expectations, but a few are worth pinning down with a small concrete subclass. Adding the same item twice should return true and then false, with the original marker still in place. Two Drawn events should produce a single UpdateStatus call and leave IsRendered true. MoveToTop with an unknown id should keep the children in their order, and with a known id should put that marker last. Finally, GetNextTopMostZIndex should give 0 and Host should return the instance passed to TryInitAsync.

@@ -31,15 +31,13 @@
         where TItem: PointMapItem
     {
         private MapItemLayer _mapLayer;
-        private IThinkGeoOverlaysManager _host;
         private MapLayerHandler _mapLayerHandler;
         private MapItemsHandler _mapItemsHandler;
-        private bool _isRendered;
 
         private static CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         
         /// <inheritdoc />
-        GeoCollection<Marker> IItemsMapLayerOverlay.Markers { get => base.Markers; }
+        GeoCollection<Marker> IItemsMapLayerOverlay.Markers => base.Markers;
 
         #region IMapLayerOverlay implementation
 
@@ -48,14 +46,14 @@
         public abstract Marker CreateMarker(TItem mapItem);
 
         /// <inheritdoc />
-        public bool IsSupported_DrawnEvent { get => true; }
-
-        /// <inheritdoc />
-        public bool IsRendered => _isRendered;
+        public bool IsSupported_DrawnEvent => true;
+
+        /// <inheritdoc />
+        public bool IsRendered { get; private set; }
 
         public Guid OverlayId => _mapLayer.Id;
 
-        public IThinkGeoOverlaysManager Host => _host;
+        public IThinkGeoOverlaysManager Host { get; private set; }
 
         /// <inheritdoc />
         public Task<bool> TryInitAsync([NotNull] IThinkGeoOverlaysManager host, IMapLayer mapLayer)
@@ -63,7 +61,7 @@
             // The cast throws InvalidCastException unless the layer is a MapItemLayer, and Name is
             // taken from that layer.
             _mapLayer = (MapItemLayer)mapLayer;
-            _host = host;
+            Host = host;
             Name = _mapLayer.Name;
 
             AddEventHandlers();
@@ -80,10 +78,7 @@
         }
 
         /// <inheritdoc />
-        public Task OnMapLayerUpdatedAsync(string changedProperty)
-        {
-            return Task.CompletedTask;
-        }
+        public Task OnMapLayerUpdatedAsync(string changedProperty) => Task.CompletedTask;
 
         public IGisMapModel Model => Host.HostController.Model;
 
@@ -91,35 +86,27 @@
         {
             // An id that already has a marker is not added again: the method returns false and
             // leaves the existing marker in place.
-            if (!ContainsMarker(mapItem.Id.IdString()))
-            {
-                AddMarker((TItem)mapItem);
-                return true;
-            }
-            return false;
-        }
-
-        public void HandleRemoveItem(IMapItem mapItem)
-        {
-            RemoveMarker((TItem)mapItem);
-        }
-
-        public int GetNextTopMostZIndex()
-        {
-            // Always returns 0.
-            return 0;
-        }
+            if (ContainsMarker(mapItem.Id.IdString()))
+                return false;
+
+            AddMarker((TItem)mapItem);
+            return true;
+        }
+
+        public void HandleRemoveItem(IMapItem mapItem) => RemoveMarker((TItem)mapItem);
+
+        public int GetNextTopMostZIndex() => 0;
 
         public void MoveToTop(string id)
         {
             // Only LegacyLinkMarker children are searched. Removing the marker and adding it back
             // places it last in Children, so it is drawn above siblings that share its ZIndex.
             var mapMarker = base.OverlayCanvas.Children.OfType<LegacyLinkMarker>().FirstOrDefault(marker => marker.MapItem.Id.IdString() == id);
-            if (mapMarker != null)
-            {
-                base.OverlayCanvas.Children.Remove(mapMarker);
-                base.OverlayCanvas.Children.Add(mapMarker);
-            }
+            if (mapMarker == null)
+                return;
+
+            base.OverlayCanvas.Children.Remove(mapMarker);
+            base.OverlayCanvas.Children.Add(mapMarker);
         }
         #endregion
 
@@ -161,31 +148,21 @@
             marker?.Dispose();
         }
 
-        internal bool ContainsMarker(string id)
-        {
-            return Markers.Contains(id);
-        }
-
-        private void AddEventHandlers()
-        {
-            Drawn += OverlayInstance_Drawn;
-        }
-
-        private void RemoveEventHandlers()
-        {
-            Drawn -= OverlayInstance_Drawn;
-        }
-
+        internal bool ContainsMarker(string id) => Markers.Contains(id);
+
+        private void AddEventHandlers() => Drawn += OverlayInstance_Drawn;
+
+        private void RemoveEventHandlers() => Drawn -= OverlayInstance_Drawn;
 
         private void OverlayInstance_Drawn(object sender, DrawnOverlayEventArgs e)
         {
             // Only the first Drawn event sets the flag and calls UpdateStatus; later draws do
             // nothing.
-            if (!IsRendered)
-            {
-                _isRendered = true;
-                Host.UpdateStatus();
-            }
+            if (IsRendered)
+                return;
+
+            IsRendered = true;
+            Host.UpdateStatus();
         }
 
         #region IDisposable
